The processor keeps, per SMF file, the offset just past the last record it read, but it never updates that offset except when a file changes. When a file is deleted, renamed, recreated under the same name, or truncated, the old offset stays. The new content is then skipped, or read from the middle of a record, and the alerts in it are silently lost. Offsets should follow what actually happens to the files. A recreated or shrunken file should be read from its start, and a renamed file should keep its position. Alerts must not be dropped when the collector rotates its files.

BytesProcessedByFile maps a full path to a boxed long: the byte offset just past the last complete record that OnFileChanged has read. The constructor seeds it with each file's current length. OnFileChanged reads the entry, seeks there, scans up to the length it took at the start, and stores the new offset. Nothing else ever touches the table. OnFileCreated, OnFileDeleted and OnFileRenamed are empty bodies, and the class header comment says outright that they do nothing.

That is a problem whenever the data collector rotates or rewrites its files, which is the normal life of an SMF folder. Suppose a file is tracked at 1000 bytes and is replaced by a new file of the same name. The new file has 400 bytes and grows to 700 before the change event is handled. Today OnFileChanged finds 1000 in the table, seeks to 1000, and the loop condition fs.Position < fileLength, 1000 < 700, is false at once. No record is read and 1000 is stored again. The alerts in those 700 bytes are never published.

It gets worse later. Once the file passes 1000 bytes, the scan starts in the middle of whatever record spans offset 1000. The fragment up to the next CR LF is split on commas, and Fields[2] is almost certainly not "RALMEDEX.AlertEvent", so that record is dropped too. The same happens when a file is deleted and later recreated under its old name: the stale entry survives the delete, and the first 1000 bytes of the new file are skipped. A rename leaves the offset under the old name, so the renamed file is read from 0 and every alert it already published goes out a second time.

The cause is the same in each case. The stored offset describes content that no longer exists under that name, and no handler keeps it in step. So the fix belongs in the handlers that are already wired to those events, plus a check in OnFileChanged for the case no event announces: a file truncated in place.

For creation, I considered simply removing the entry, since a missing entry already means offset 0. I prefer to store 0L explicitly. A present entry lets OnFileChanged notice that something reset the file while it was scanning. An absent entry cannot be told apart from a file that was never tracked. For deletion, removing the entry is right: the file is gone, and a later file of that name is a new file. For renaming, the content under the new name is the same bytes already read, so the offset moves with it. If the old name had no entry, the file arrived under a name we never tracked, for example written under another name first. In that case the new name gets 0L, which also replaces any stale entry a previous file of that name left behind. A rename whose full names compare equal does nothing.

Truncation needs a check in OnFileChanged, because no create or delete event may arrive when a writer truncates a file or swaps it without the watcher seeing both events. If the stored offset is greater than fileLength, that offset cannot belong to the current content. I log it and read from 0. With the example above, the scan now reads from 0 up to the last CR LF before 700, publishes the alerts it finds, and stores that position. The existing comment's example of a file stored at 1000 growing to 1300 stays true: 1000 is not greater than 1300, so nothing is reset.

Once three more handlers write the table, access needs a lock. Hashtable only tolerates a single writer with concurrent readers. The watcher's events are probably raised on thread-pool threads, so a delete or rename could be handled while a change scan is running. I add one private lock object and take it around every read and write of BytesProcessedByFile outside the constructor. The constructor runs before the pinger thread starts and before the handlers can be attached, so it needs none.

I do not hold the lock across the file scan or the service call. That would serialize all files behind one slow read or one network round trip. Instead, OnFileChanged remembers the offset it started from and whether the file had an entry at all. When it stores the result, it first checks that the entry is still exactly what it saw: the same long, or still absent. If a create, delete or rename happened in between, the entry was reset, removed or moved. The scanned offset belongs to the old content and is not stored. Writing 0L on create is what makes this check work for a file that had no entry when the scan began.

The records already read in such a race are still sent. They are real alerts from the old content, and throwing them away would lose data. The one imperfect case is a rename during a scan. The offset moves with its pre-scan value, so the new name may later re-read the scanned records. I accept that rare duplicate rather than trying to reconcile a moved entry.

Two limits remain, and both are inherent to comparing lengths. A replacement file of exactly the stored length, or one that outgrows the old offset before any event is handled, looks like an ordinary append. I cannot detect that without reading file identity, and I do not take that on here.

Every new handler wraps its body in try/catch and logs, as OnFileChanged and PingSMFFiles already do. An exception inside a watcher callback must not escape. Building the key with new FileInfo(path).FullName matches how OnFileChanged and the constructor form keys, and it does not touch the disk, so it works for a path that was just deleted. Hashtable.Remove on an absent key is a no-op, so the delete handler needs no ContainsKey check.

Other things stay as they are. The public handler signatures do not change, so the code that attaches them to the watcher compiles as before. The offset is still saved before sending, and an exception before the store still leaves the entry unchanged. The record format, the batch call to NewAlertEvents and the GMT handling are untouched. The class header comment and the OnFileCreated summary now describe behaviour that no longer holds, so I rewrite both. The field comment gains a note on how entries are maintained.

A test should pin down the scenarios end to end with a temporary folder and the handlers called directly. Track a file at 1000 bytes, then replace it with 700 bytes of complete alert lines and raise a change: the alerts must be collected and the stored offset must equal the end of the last line. Call the delete handler then the create handler for the same name, then a change: the file must be read from 0. Rename a tracked file at offset N and raise a change on the new name: only bytes after N are read. Finally, a change on an untracked file whose entry is set to 0L by a create during the scan must leave 0L in place.

@@ -5,7 +5,8 @@
  * file in the folder every 30 seconds. OnFileChanged takes a watcher's change event, reads the
  * file from its stored offset and collects complete alert records. It then advances the offset and
  * sends the records as one batch with the file's header GMT offset. The created, deleted and
- * renamed handlers do nothing.
+ * renamed handlers reset, drop or move a file's stored offset, and a file found shorter than its
+ * stored offset is read again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Maps a full path to the byte offset (long) just past the last complete record read; a
-        /// file missing from it is read from offset 0.
+        /// file missing from it is read from offset 0. A created file gets offset 0, a deleted file
+        /// loses its entry and a renamed file's entry moves to the new name.
         /// </summary>
         Hashtable BytesProcessedByFile = new Hashtable();
+
+        // Guards BytesProcessedByFile, which the watcher's handlers read and change from different
+        // threads.
+        readonly object OffsetLock = new object();
         string MonitorPath = "";
 
         public SMFRecordProcessor(string path)
@@ -104,15 +110,46 @@
         }
 
         /// <summary>
-        /// Nothing is done on creation; a new file has no entry in BytesProcessedByFile and is read
-        /// from offset 0 on its first change.
+        /// A created file is read from offset 0 on its first change. Any entry left by an earlier
+        /// file of the same name is replaced by 0, so a change scan that was still reading the old
+        /// file does not store its offset for the new one.
         /// </summary>
         public void OnFileCreated(object sender, FileSystemEventArgs e)
         {
-        }
-
+            try
+            {
+                string fullName = new FileInfo(e.FullPath).FullName;
+                lock (OffsetLock)
+                {
+                    BytesProcessedByFile[fullName] = 0L;
+                }
+                Logger.LogLine("OnFileCreated " + fullName + " will be read from offset 0.");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogLine("OnFileCreated " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A deleted file's offset no longer describes any content, so its entry is dropped; a
+        /// later file of the same name is read from offset 0.
+        /// </summary>
         public void OnFileDeleted(object sender, FileSystemEventArgs e)
         {
+            try
+            {
+                string fullName = new FileInfo(e.FullPath).FullName;
+                lock (OffsetLock)
+                {
+                    BytesProcessedByFile.Remove(fullName);
+                }
+                Logger.LogLine("OnFileDeleted " + fullName + " is no longer tracked.");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogLine("OnFileDeleted " + ex.Message);
+            }
         }
 
         public void OnFileChanged(object sender, FileSystemEventArgs e)
@@ -129,9 +166,25 @@
                 // 1150. The records between 1000 and 1150 are read, the partial line after them is
                 // dropped and 1150 is stored, so that line is read whole next time.
                 long bytesAlreadyParsed = 0;
-                if (BytesProcessedByFile.ContainsKey(fileInfo.FullName) == true)
-                {
-                    bytesAlreadyParsed = (long)BytesProcessedByFile[fileInfo.FullName];
+                bool wasTracked = false;
+                lock (OffsetLock)
+                {
+                    if (BytesProcessedByFile.ContainsKey(fileInfo.FullName) == true)
+                    {
+                        bytesAlreadyParsed = (long)BytesProcessedByFile[fileInfo.FullName];
+                        wasTracked = true;
+                    }
+                }
+                // The offset this scan starts from; the result is stored only if the entry still
+                // holds it when the scan ends.
+                long startOffset = bytesAlreadyParsed;
+                // A file shorter than its stored offset was truncated or replaced without a delete
+                // or create event reaching this class; the offset belongs to the old content, so the
+                // file is read again from the start.
+                if (bytesAlreadyParsed > fileLength)
+                {
+                    Logger.LogLine("OnFileChanged " + e.FullPath + " shrank from " + bytesAlreadyParsed + " to " + fileLength + " bytes, reading from offset 0.");
+                    bytesAlreadyParsed = 0;
                 }
                 Logger.LogLine("OnFileChanged " + e.FullPath + " parsed " + bytesAlreadyParsed + "/" + fileLength + ".");
                 fs.Seek(bytesAlreadyParsed, SeekOrigin.Begin);
@@ -174,7 +227,19 @@
                 // The offset is saved before sending, so a failed send does not make these records
                 // be read again. An error before this line leaves the offset unchanged, and the
                 // same bytes are read on the next event.
-                BytesProcessedByFile[fileInfo.FullName] = bytesAlreadyParsed;
+                lock (OffsetLock)
+                {
+                    // A create, delete or rename handled while the file was read has already reset,
+                    // dropped or moved this entry; the scanned offset belongs to the old content and
+                    // is not stored, though the records read are still sent.
+                    bool entryUnchanged = wasTracked
+                        ? BytesProcessedByFile.ContainsKey(fileInfo.FullName) && (long)BytesProcessedByFile[fileInfo.FullName] == startOffset
+                        : !BytesProcessedByFile.ContainsKey(fileInfo.FullName);
+                    if (entryUnchanged)
+                        BytesProcessedByFile[fileInfo.FullName] = bytesAlreadyParsed;
+                    else
+                        Logger.LogLine("OnFileChanged " + e.FullPath + " was reset while being read; offset " + bytesAlreadyParsed + " not stored.");
+                }
                 string[] AlertRecords = new string[Records.Count];
                 for (int i = 0; i < AlertRecords.Length; i++)
                     AlertRecords[i] = (string)Records[i];
@@ -213,8 +278,37 @@
             }
         }
 
+        /// <summary>
+        /// The content under the new name is the content already read under the old name, so the
+        /// offset moves with it. A file arriving under a name from one without an entry, such as
+        /// one written under another name first, is read from offset 0.
+        /// </summary>
         public void OnFileRenamed(object sender, RenamedEventArgs e)
         {
+            try
+            {
+                string oldName = new FileInfo(e.OldFullPath).FullName;
+                string newName = new FileInfo(e.FullPath).FullName;
+                if (oldName == newName)
+                    return;
+                lock (OffsetLock)
+                {
+                    if (BytesProcessedByFile.ContainsKey(oldName))
+                    {
+                        BytesProcessedByFile[newName] = BytesProcessedByFile[oldName];
+                        BytesProcessedByFile.Remove(oldName);
+                    }
+                    else
+                    {
+                        BytesProcessedByFile[newName] = 0L;
+                    }
+                }
+                Logger.LogLine("OnFileRenamed " + oldName + " -> " + newName);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogLine("OnFileRenamed " + ex.Message);
+            }
         }
     }
 }
